Many tests in the jobs suite reach into the interface by writing out the full scene path, starting with the UI root and its camera, before the screen or dialog they want. The same prefix appears about a dozen times, and several of those places also repeat the same lookup of every component of one type under a screen. This is noisy and makes the tests harder to scan next to the shorter screen-relative paths used elsewhere. I want each test to name only the screen-relative path, with every check kept exactly as it is.

The tests talk to the game in two ways. Most checks go through Game.Visible and Game.Text, which take short paths such as "StartScreen/SoundOffButton" or "InAppAdScreen/Message". Those are probably resolved under the UI camera by the Game helper. Some tests, though, need a real GameObject or its components, and those build the full path by hand. Examples are "/UI Root/Camera/ChooseCategoryScreen", "/UI Root/Camera/PlayScreen/KidFrame/Kid2" and "/UI Root/Camera/HeartShopDialogBox/CloseButton".

That prefix is spelled out in the category, stage, question, language, more-games and pause tests. Six of those calls chain GetComponentsInChildren of a button or manager type onto the Find. The repetition makes the lines long. It also hides the one part that differs between them: the screen and the component type.

I add two small private helpers at the top of the class. The first, Ui, takes a screen-relative path and returns GameObject.Find of the UI root and camera prefix joined to it. The second, UiChildren<T>, returns the components of type T under that object. Both are one-liners with a block body and a single return, in the same style as the existing Ads property. The generic one carries a Component constraint so that it satisfies GetComponentsInChildren whether or not that method constrains its type argument. Component is presumably defined alongside GameObject and MonoBehaviour in the engine the tests run against.

I thought about putting the lookup into the Game class, next to Visible and Text. That would be the natural home. But it belongs to another file, and this change should stay within the test file without defining anything the rest of the program already owns.

I also thought about giving the helper a clearer failure when Find returns null. That would change how a broken test fails, and it is beside the point of removing the repeated prefix, so I leave it out. A missing object still ends in a NullReferenceException, exactly as today.

Every converted call must produce the same path string it produces now. For example, UiChildren<MyStageButtonManager>("ChooseCategoryScreen") looks up "/UI Root/Camera/ChooseCategoryScreen" and returns the same button array the test indexes today. buttons[1] is still category 2, so the "1/4" label and the 0.25 bar value are read from the same component. Ui("PlayScreen/KidFrame/Kid2").activeSelf reads the same flag as the current full-path Find.

In the pause test, Ui("HeartShopDialogBox/CloseButton") yields the same close button that receives two clicks in one frame. The MyInAppAdManager lookup on "InAppAdScreen" still reaches lbl_verifyInternet. In the language test, the title label and the count of eight UIButton components under "SelectLanguageDialogBox" are fetched the same way, so the font and position checks keep their meaning.

Ads keeps its own path, because it lives under "/Managers" rather than under the camera, and the helpers are for UI objects only. No assertion is removed, loosened or reordered. Every expected value stays, including "5001" and "5002" for the stage names and "1", "2" and "3" for the app order. The only difference a reader notices is that each lookup now names just the screen and the component type. The test runs themselves are unchanged: the Sql writes, the restarts and the engine stepping all happen in the same order as before.

@@ -10,6 +10,12 @@
 /// <summary>One test a job of the game, as a player runs it.</summary>
 public class JobsTest
 {
+    /// <summary>Finds an object by its path under the UI camera, where every screen and dialog lives.</summary>
+    private static GameObject Ui(string path) { return GameObject.Find("/UI Root/Camera/" + path); }
+
+    /// <summary>Every component of type T under the UI object at path, in scene order.</summary>
+    private static T[] UiChildren<T>(string path) where T : Component { return Ui(path).GetComponentsInChildren<T>(); }
+
     [Fact]
     public void Launch_GrantsCoinsAndHeartsOnceAndCopiesTheDatabases()
     {
@@ -101,7 +107,7 @@
         Game.Click("CloseButton");
         Game.Click("StartButton");
         Assert.Equal("Choose a category", Game.Text("TopBar/LevelLabel"));
-        MyStageButtonManager[] buttons = GameObject.Find("/UI Root/Camera/ChooseCategoryScreen").GetComponentsInChildren<MyStageButtonManager>();
+        MyStageButtonManager[] buttons = UiChildren<MyStageButtonManager>("ChooseCategoryScreen");
         // Category buttons appear in the same order as CATEGORY_NAMES.
         Assert.Equal(MyGameConstants.CATEGORY_NAMES, buttons.Select(b => b.StageText).ToArray());
         // Each shipped category has two stages of two levels, hence the denominator 4.
@@ -128,7 +134,7 @@
         Game.Click("StartButton");
         Game.Click("Category02");
         Assert.True(Game.Visible("ChooseStageScreen"));
-        MyStageButtonManager[] stages = GameObject.Find("/UI Root/Camera/ChooseStageScreen").GetComponentsInChildren<MyStageButtonManager>();
+        MyStageButtonManager[] stages = UiChildren<MyStageButtonManager>("ChooseStageScreen");
         // Stage buttons are named PREFIX_STAGE_BUTTON_ID plus the stage number, which gives 5001
         // and 5002.
         Assert.Equal(new[] { "5001", "5002" }, stages.Select(s => s.name).ToArray());
@@ -142,7 +148,7 @@
         Assert.True(Game.Visible("ChooseLevelScreen"));
         // Clicking a stage stores its number in prefs for the level screen to read.
         Assert.Equal(2, MyPlayerPrefsManager.loadStageToPlay());
-        MyLevelButtonManager[] levels = GameObject.Find("/UI Root/Camera/ChooseLevelScreen").GetComponentsInChildren<MyLevelButtonManager>();
+        MyLevelButtonManager[] levels = UiChildren<MyLevelButtonManager>("ChooseLevelScreen");
         // Level 1 of stage 2 is unsolved and level 2 is solved, matching the inserted rows.
         Assert.Equal(new[] { false, true }, levels.Select(l => l.IsSolvedLevel).ToArray());
     }
@@ -199,7 +205,7 @@
         // Z and Q are both absent from PANDA, so two balloons pop, leaving 10 - 2 = 8.
         Game.Guess("ZQ");
         Assert.Equal(8, Game.Balloons);
-        Assert.True(GameObject.Find("/UI Root/Camera/PlayScreen/KidFrame/Kid2").activeSelf);
+        Assert.True(Ui("PlayScreen/KidFrame/Kid2").activeSelf);
     }
 
     [Fact]
@@ -452,11 +458,11 @@
     {
         Game.Start();
         Game.Click("CloseButton");
-        UILabel title = GameObject.Find("/UI Root/Camera/StartScreen/Title").GetComponent<UILabel>();
+        UILabel title = Ui("StartScreen/Title").GetComponent<UILabel>();
         float y = title.transform.localPosition.y;
         Game.Click("SelectLanguageButton");
         // The dialog offers eight language buttons.
-        Assert.Equal(8, GameObject.Find("/UI Root/Camera/SelectLanguageDialogBox").GetComponentsInChildren<UIButton>().Length);
+        Assert.Equal(8, UiChildren<UIButton>("SelectLanguageDialogBox").Length);
         Game.Click("KoreanButton");
         Assert.False(Game.Visible("SelectLanguageDialogBox"));
         Assert.Equal("Korean", Localization.language);
@@ -488,7 +494,7 @@
             Game.Start(server);
             Game.Click("CloseButton");
             Game.Click("MoreGamesButton");
-            MyInAppAdButtonManager[] games = GameObject.Find("/UI Root/Camera/InAppAdScreen").GetComponentsInChildren<MyInAppAdButtonManager>();
+            MyInAppAdButtonManager[] games = UiChildren<MyInAppAdButtonManager>("InAppAdScreen");
             Assert.Equal(new[] { "1", "2", "3" }, games.Select(g => g.appOrder).ToArray());
             Assert.Equal("Picture Game", games[1].appName);
             Assert.Equal("Find the picture\nthat fits the word.", games[1].appDescription);
@@ -504,7 +510,7 @@
         Game.Click("MoreGamesButton");
         Assert.True(Game.Visible("InAppAdScreen/Message"));
         Assert.Equal("Please check your internet connection.", Game.Text("InAppAdScreen/Message"));
-        Assert.Empty(GameObject.Find("/UI Root/Camera/InAppAdScreen").GetComponentsInChildren<MyInAppAdButtonManager>());
+        Assert.Empty(UiChildren<MyInAppAdButtonManager>("InAppAdScreen"));
     }
 
     private static MyAdNetworkSelectManager Ads { get { return GameObject.Find("/Managers/AdNetworkSelectManager").GetComponent<MyAdNetworkSelectManager>(); } }
@@ -606,7 +612,7 @@
         // A closed heart shop takes a close again after a resume.
         Game.Play(1, 1, 1);
         Game.Click("HeartButton");
-        GameObject close = GameObject.Find("/UI Root/Camera/HeartShopDialogBox/CloseButton");
+        GameObject close = Ui("HeartShopDialogBox/CloseButton");
         // Two close clicks arrive in the same frame, with no game time run between them.
         UIEventListener.Click(close);
         UIEventListener.Click(close);
@@ -623,7 +629,7 @@
         Game.Click("MoreGamesButton");
         // Hides the connection message by hand; it shows again only if the resume reloads the list
         // and fails once more.
-        GameObject.Find("/UI Root/Camera/InAppAdScreen").GetComponent<MyInAppAdManager>().lbl_verifyInternet.SetActive(false);
+        Ui("InAppAdScreen").GetComponent<MyInAppAdManager>().lbl_verifyInternet.SetActive(false);
         Engine.Pause(false);
         Assert.True(Game.Visible("InAppAdScreen/Message"));
     }
